Content models that have a lookup by id can only be fetched one at a time, except fisheries and lures, which can also be listed. Fish, fish size categories, challenges, rewarded ads, timed boosters and lock features have no listing at all. Screens that need to show every one of them, such as a fish collection or a challenge list, would have to read the raw proto list and ask for each id themselves. I want each of these to be listable too, in the order the content sends them. The listing should hand out the same model instances the single lookup returns.

The class serves the content proto as content models. For a list with ids, the pattern is to pass the proto list to Index. Index builds an id-to-model dictionary through Cached, and Find returns a model or null. GetFish, GetLure, GetFishSizeCategory, GetChallenge, GetRewardedAd, GetTimedBooster and GetLockFeature all work this way. Only two of these lists can be walked as a whole. AllFisheries returns Fisheries.Values. AllLures is written as Model.lures.Select(p => GetLure(p.id)), and its comment says it yields the cached instances in proto order and is lazy.

The gap is that the other six indexed lists have no listing. A caller that wants every fish has to reach the protos, which this class keeps private, or keep its own list of ids. Neither is right. The caller should get the same instances GetFish returns, because other code may compare them or hang state on them. The lure listing already shows how this class wants it done. FisheryContentModel.Lures filters AllLures, so that shape is already in use.

I base the new listings on AllLures and not on AllFisheries. AllFisheries enumerates Dictionary values. That order is insertion order in practice, but the dictionary does not promise it. AllLures walks the proto list itself, so its order is exactly what the content sends. Walking the protos through the id lookup also means each model comes from the same cache entry that the single lookup fills. So a listing and a Get on the same id give the same object, and I don't need a second cached list per type. A cached List<T> per type, like AllCountries, is the other shape in the file. But it would build a second set of models next to the dictionary, and the instances would differ from what GetFish returns.

I don't want to write the Select by hand six more times, so I add one private helper, InProtoOrder. It takes the proto list, a function that reads the id, and the lookup, and returns protos.Select(p => get(id(p))). AllLures moves onto it too. That keeps its behaviour: it still goes through GetLure, still yields in proto order, and is still lazy. Its doc comment stays true. The lookups can be passed as method groups, as Index is already given RewardedAdContentModel.Create, so each listing fits on one line.

The new public listings are AllFishes, AllFishSizeCategories, AllChallenges, AllRewardedAds, AllTimedBoosters and AllLockFeatures. Each returns IEnumerable of its model type and sits directly under its Get method. They are new names only. GetFish, GetChallenge, GetFishSizeCategory and the rest keep their signatures and results. So MinigameWaitForCatchState's GetFish(reply.id).Lure.Id and ChallengesManager's GetFishSizeCategory and GetChallenge calls behave as before.

Laziness needs care, because the helper's comment has to say it precisely. The property getter evaluates Model.fishes, or whichever list, when the listing is asked for. Only the Select is deferred, so the lookups run while the caller enumerates. Usually that makes no difference. But suppose a caller asks for AllFishes, then Setup runs, then the caller enumerates. The old list's ids are then looked up in an index built from the new proto, and any id the new content lacks gives null. AllLures behaves this way today. I keep it and write it down in the helper instead of changing it.

Duplicate ids behave as they already do. The first lookup builds the index with ToDictionary, which throws ArgumentException when two protos share an id. The listing therefore throws on its first element, at enumeration time and not when the property is read. Nothing is cached after a failed build, so the next enumeration tries again, as the comment on Index already says. A null id in the proto list makes ToDictionary throw ArgumentNullException during the build, so the listing never reaches Find's null check. An empty list yields nothing.

Rewarded ads get a note of their own. Their index is built with RewardedAdContentModel.Create, not a constructor. Whatever Create returns for a proto is stored and comes back from GetRewardedAd. If it can return null for some protos, which I would still have to check, AllRewardedAds yields those nulls in place. I don't filter them out. Filtering in the shared helper would also change AllLures, and a listing that silently skips entries would no longer match the proto order callers count on.

Here is an example. Take a proto whose fishes list holds two entries with ids "pike" and "carp". Today there is no way to ask the class for both. A caller can only call GetFish("pike") and GetFish("carp"), and only if it already knows those ids. With the new listing, enumerating AllFishes yields two FishContentModel objects, pike first and carp second. The first is the same reference that GetFish("pike") returns, before or after the enumeration, because both read the one dictionary that Cached keeps under Dictionary<string, FishContentModel>.

Now take challenges with ids "c1", "c2", "c1". Today GetChallenge("c2") throws ArgumentException, because ToDictionary meets "c1" twice. With the new code that stays the same, and enumerating AllChallenges throws the same exception on its first element. No partial list is returned.

The cache key is the result type, and the comment on the cache says two accessors with the same type would share an entry. The listings add no new cache entries. They only read the dictionaries the Get methods already build, so that rule still holds and needs no new comment.

The file header describes Cached, Index and Find. It should also say that the All listings of indexed lists walk the proto list through the lookup, and so yield the cached models in proto order. I add one sentence naming InProtoOrder and rewrap the following lines. The rest of that paragraph still holds: Setup clears the cache, proto lookups are uncached, and Setup must run first, since every listing reads Model.

A test should load a proto with a few entries in each of the six lists and check several things. Each listing should have the same length as its proto list and yield models in that order. Each element should be reference-equal to the matching Get call's result. A second Setup with a changed list should give a listing that reflects the new content. A duplicate id should make enumeration throw ArgumentException. AllLures should yield exactly what it did before, including the same instances GetLure returns.

@@ -1,10 +1,11 @@
 /*
  * Holds the content proto that Setup receives and serves parts of it as content models. Cached
  * builds a value on its first request and keeps it under its result type. Index uses Cached to
- * build an id-to-model dictionary for a whole proto list, and Find reads from it. Setup replaces
- * the proto and clears the cache, so later requests rebuild from the new one. Lookups that return
- * protos themselves are not cached. Every member but IsInitialized reads Model, so Setup must run
- * first.
+ * build an id-to-model dictionary for a whole proto list, and Find reads from it. InProtoOrder
+ * walks such a list through its id lookup, so every All listing of an indexed list yields the
+ * cached models in proto order. Setup replaces the proto and clears the cache, so later requests
+ * rebuild from the new one. Lookups that return protos themselves are not cached. Every member
+ * but IsInitialized reads Model, so Setup must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 			return id != null && index.TryGetValue(id, out value) ? value : null;
 		}
 
+		/// <summary>
+		/// The models of an indexed proto list in proto order, each taken through the list's id
+		/// lookup so they are the cached instances. Only the Select is lazy: the list is the one
+		/// the content held when the listing was asked for, and the lookups run when it is
+		/// enumerated.
+		/// </summary>
+		private static IEnumerable<T> InProtoOrder<TProto, T>(IEnumerable<TProto> protos, Func<TProto, string> id, Func<string, T> get)
+		{
+			// A Setup between asking and enumerating looks the old ids up in the new content, so
+			// an id the new content lacks gives null there.
+			return protos.Select(p => get(id(p)));
+		}
+
 		public static SettingsContentModel Settings => Cached(() => new SettingsContentModel(Model.settings));
 
 		public static ClanSettingsContentModel ClanSettings => Cached(() => new ClanSettingsContentModel(Model.clanSettings));
@@ -83,6 +97,9 @@
 		public static FisheryContentModel GetFishery(string id) => Find(Fisheries, id);
 
 		public static FishContentModel GetFish(string id) => Find(Index(Model.fishes, p => new FishContentModel(p), p => p.id), id);
+
+		/// <summary>Every fish in proto order, the same instances GetFish returns.</summary>
+		public static IEnumerable<FishContentModel> AllFishes => InProtoOrder(Model.fishes, p => p.id, GetFish);
 
 		public static LureContentModel GetLure(string id) => Find(Index(Model.lures, p => new LureContentModel(p), p => p.id), id);
 
@@ -90,13 +107,25 @@
 		/// Goes through GetLure, so it yields the cached instances in proto order; it is lazy, so
 		/// the list is read when enumerated.
 		/// </summary>
-		public static IEnumerable<LureContentModel> AllLures => Model.lures.Select(p => GetLure(p.id));
+		public static IEnumerable<LureContentModel> AllLures => InProtoOrder(Model.lures, p => p.id, GetLure);
 
 		public static FishSizeCategoryContentModel GetFishSizeCategory(string id) => Find(Index(Model.fishSizeCategories, p => new FishSizeCategoryContentModel(p), p => p.id), id);
 
+		/// <summary>Every fish size category in proto order, the same instances GetFishSizeCategory returns.</summary>
+		public static IEnumerable<FishSizeCategoryContentModel> AllFishSizeCategories => InProtoOrder(Model.fishSizeCategories, p => p.id, GetFishSizeCategory);
+
 		public static ChallengeContentModel GetChallenge(string id) => Find(Index(Model.challenges, p => new ChallengeContentModel(p), p => p.id), id);
 
+		/// <summary>Every challenge in proto order, the same instances GetChallenge returns.</summary>
+		public static IEnumerable<ChallengeContentModel> AllChallenges => InProtoOrder(Model.challenges, p => p.id, GetChallenge);
+
 		public static RewardedAdContentModel GetRewardedAd(string id) => Find(Index(Model.rewardedAds, RewardedAdContentModel.Create, p => p.id), id);
+
+		/// <summary>
+		/// Every rewarded ad in proto order, the same instances GetRewardedAd returns; whatever
+		/// RewardedAdContentModel.Create built for a proto comes through as it is, null included.
+		/// </summary>
+		public static IEnumerable<RewardedAdContentModel> AllRewardedAds => InProtoOrder(Model.rewardedAds, p => p.id, GetRewardedAd);
 
 		public static QualityLevelContentModel GetQualityLevel(QualityLevel level)
 		{
@@ -139,6 +168,9 @@
 		}
 
 		public static TimedBoosterContentModel GetTimedBooster(string id) => Find(Index(Model.timedBoosters, p => new TimedBoosterContentModel(p), p => p.id), id);
+
+		/// <summary>Every timed booster in proto order, the same instances GetTimedBooster returns.</summary>
+		public static IEnumerable<TimedBoosterContentModel> AllTimedBoosters => InProtoOrder(Model.timedBoosters, p => p.id, GetTimedBooster);
 
 		public static BuffProto GetBuff(string id) => Model.buffs.FirstOrDefault(p => p.id == id);
 
@@ -181,6 +213,9 @@
 
 		public static LockFeatureContentModel GetLockFeature(string id) => Find(Index(Model.lockFeatures, p => new LockFeatureContentModel(p), p => p.id), id);
 
+		/// <summary>Every lock feature in proto order, the same instances GetLockFeature returns.</summary>
+		public static IEnumerable<LockFeatureContentModel> AllLockFeatures => InProtoOrder(Model.lockFeatures, p => p.id, GetLockFeature);
+
 		/// <summary>
 		/// Returns the proto's own list, so callers that change it change the content model.
 		/// </summary>
